In range mode there is no way to move a selected span as a whole. To shift a range to later pages, the user has to drag the end thumb and then the start thumb, and the minimum gap often gets in the way. Worse, pressing between the thumbs and dragging does nothing until release. Then it jumps the start thumb and can squeeze it against the end. Pressing between the thumbs and dragging should move both thumbs together, keep the span length, and stop at the first and last page. A plain tap there should behave as it does today.

Today a press in SetPointer only starts a drag when it lands on a thumb. IsOverThumb checks the start thumb and, in range mode, the end thumb. A press anywhere else on the bar records PointerX/PointerY, raises selection-changed and sets IsFocused, but starts no drag. In UpdateHover the focused branch only does work when _isDraggingStart or _isDraggingEnd is set. So moving the pointer after a press between the thumbs changes nothing. On release, HandleClick sees no drag flag and a focused press. If y lies between the two rest-slot lines, it converts y to an index and calls SetStartValue on it.

Here is what that gives with the sizes the comments use: Height 500, Width 16, 1000 pages, a step of about 0.4525 and a minimum gap of 36. Take start 100 and end 200. The start thumb covers Top+61.25 to Top+77.25, and the end thumb begins at Top+106.5. The user presses at Top+90, drags 20 pixels down and releases at Top+110. The jump computes (110 − 16) / 0.4525 ≈ 207.7, which truncates to 207. SetStartValue then pulls it back to 200 − 36 = 164 because of the gap. The start thumb ends up at 164, the end stays at 200, and the user probably meant neither. A range selection that cannot be shifted as one piece is the main gap in range mode.

The wanted behaviour is this. In range mode, when both thumbs are set and the press lands strictly between the bottom edge of the start thumb and the top edge of the end thumb, the press starts a span drag. Moving the pointer shifts both indices by the same whole number of steps, and releasing ends the drag. In the example, 20 pixels down gives 20 / 0.4525 ≈ 44.2, which truncates to 44 steps, so the range becomes 144 to 244 and keeps its length of 100.

I considered reusing the two existing drag flags by setting both _isDraggingStart and _isDraggingEnd. That path is already used when the thumbs overlap, and it leaves _dragStartIndex holding the end index. It would feed the end's origin into the start computation, so the start would jump. It also cannot store two origins. A separate _isDraggingRange flag with its own _dragRangeStart and _dragRangeEnd is cleaner, and it leaves the single-thumb paths exactly as they are.

The shift has to be limited at both ends so the span keeps its length instead of being squashed. I compute steps from y − PointerY and the step size, truncated as the thumb drags are. I then raise it to at least −_dragRangeStart, so the start never goes below 0. I lower it to at most GetPageCount() − 1 − _dragRangeEnd, so the end never passes the last page. For a range of 950 to 990, a long drag down allows at most 9 steps and stops at 959 to 999. The range does not fall into the bottom rest slot, which SetEndValue would otherwise do for values past the last page.

Order matters because SetStartValue and SetEndValue each enforce the minimum gap against the other's current value. If both move down and the start is set first, the start can briefly come within the gap of the old end and be pulled back. It is not enough to compare against the original indices. After a drag of 10 steps down and a move back to 5, setting the end first would put it at e+5 while the start still sits at s+10. So I compare the new start with the current start. When the span moves down, the end is set first. When it moves up or stays put, the start is set first. Either way the thumb that moves away from the other goes first, and the intermediate distance is never smaller than the span.

Both setters are called with notify false. RefreshHandleImages and OnRangeChanged then run once per move. With notify true the label textures would be rebuilt twice and range-changed handlers would fire twice, once with a half-moved range. That would be wasteful and could mislead listeners. As with the thumb drags, a focused span move reports changed = true even when the index did not change.

Taps must keep working. A plain tap between the thumbs jumps the start thumb today. For the example, a release at Top+90 gives (90 − 16) / 0.4525 ≈ 163.5, which truncates to 163. That is 37 below the end, so it stays 163. To keep this, I track whether any move produced a nonzero step count. On release HandleClick always clears _isDraggingRange and redraws both thumbs. If the span moved, it clears focus and returns true. If it never moved a whole step, it falls through to the existing logic. That logic finds no thumb drag flag and a focused press, so the jump happens exactly as before and gives 163 again. The early return still clears IsFocused, so the comment that every release clears focus stays true.

Other code must learn about the new flag. HandleWheel ignores the wheel during thumb drags, and it must also ignore it during a span drag. Otherwise a wheel step would move the start behind the drag's back, and the next pointer move would snap it back to the drag origin. IsDragging is public and should report a span drag too. Callers probably use it to hold back scene input while the bar is busy. RenderThumb paints a dragged thumb DarkOrange, and during a span drag both thumbs should be orange. This matters because UpdateHover re-renders both thumbs when the hover state flips, and without the check it would paint them back to the normal colour mid-drag.

For visual feedback, Draw paints a 4-pixel DarkOrange line along the track centre while a span drag is active. It runs from the bottom edge of the start thumb to the top edge of the end thumb, so the user sees which block is moving. I use DrawLine, which the file already calls with a width argument, and the existing trackWidth local. That avoids a new texture.

SetPointer only starts the span check when neither thumb drag started. So a press on a thumb still grabs that thumb, even near the span. The test uses strict comparisons against the thumb edges, so a press exactly on a thumb boundary stays a thumb press. The check requires both indices to be set. With the start at int.MinValue or the end at int.MaxValue there is no bounded span, and the old behaviour applies. It also requires range mode, so single mode is unaffected.

One edge remains. If Relayout changes Height, the minimum gap can grow past an existing span. The setters then widen the span as they already do for any other change, and the shift limits use the original indices. The range can end up slightly longer than it started. That is the existing clamping at work, not something the span drag introduces.

A test should pin down these cases. With start 100 and end 200, a press at Top+90, a move to Top+110 and a release must give 144 and 244. The release must not jump the start, must clear focus and must report handled. A press and release at Top+90 without movement must give start 163 as today. A range of 950 to 990 dragged far down must stop at 959 to 999, and a range of 10 to 60 dragged far up must stop at 0 to 50. Range-changed must fire once per move. Wheel input during the drag must return false. In single mode, the same press must still jump the start on release.

This stays within this class's own job. It reuses SetStartValue, SetEndValue, GetStepSize, GetThumbPosition and the existing render calls. It changes no public name, and the existing thumb drags, keyboard stepping and wheel stepping outside a drag behave as before.

@@ -54,6 +54,22 @@
 	/// offset, converted to steps, to this value.
 	/// </summary>
 	private int _dragStartIndex = -1;
+	/// <summary>
+	/// True while the span between the two thumbs is dragged in range mode; both thumbs then move
+	/// together by the same number of steps.
+	/// </summary>
+	private bool _isDraggingRange;
+	/// <summary>
+	/// Start and end indices at the press that began the span drag; UpdateHover shifts both by the
+	/// pointer's offset converted to steps.
+	/// </summary>
+	private int _dragRangeStart = -1;
+	private int _dragRangeEnd = -1;
+	/// <summary>
+	/// Set once a span drag has shifted by at least one step; a span press released without moving
+	/// is handled as a plain click.
+	/// </summary>
+	private bool _rangeDragMoved;
 
 	#endregion
 
@@ -277,7 +293,7 @@
 		{
 			return false;
 		}
-		if (_isDraggingStart || _isDraggingEnd)
+		if (_isDraggingStart || _isDraggingEnd || _isDraggingRange)
 		{
 			return false;
 		}
@@ -397,6 +413,22 @@
 				OriginX = GetThumbPosition(GetEndIndex()).Y;
 				_isDraggingEnd = true;
 				RenderThumb(true, true);
+			}
+			// In range mode, a press strictly between the bottom edge of the start thumb and the
+			// top edge of the end thumb grabs the whole span, provided no thumb was grabbed.
+			if (!_isDraggingStart && !_isDraggingEnd && IsRangeMode() && GetStartIndex() != int.MinValue && GetEndIndex() != int.MaxValue)
+			{
+				float spanTop = GetThumbPosition(GetStartIndex()).Y + Width;
+				float spanBottom = GetThumbPosition(GetEndIndex()).Y;
+				if (y > spanTop && y < spanBottom)
+				{
+					_dragRangeStart = GetStartIndex();
+					_dragRangeEnd = GetEndIndex();
+					_rangeDragMoved = false;
+					_isDraggingRange = true;
+					RenderThumb(false, true);
+					RenderThumb(true, true);
+				}
 			}
 		}
 	}
@@ -651,6 +683,38 @@
 				// Reports a change on every focused drag move, even if the index stayed the same.
 				changed = true;
 			}
+			// Dragging the span shifts both indices by the same number of steps. The shift is
+			// limited so the start stays at or above 0 and the end at or below the last page,
+			// which keeps the span length unchanged at both ends of the track.
+			if (_isDraggingRange)
+			{
+				float rangeDelta = y - PointerY;
+				int steps = (int)(rangeDelta / GetStepSize());
+				steps = Math.Max(steps, -_dragRangeStart);
+				steps = Math.Min(steps, GetPageCount() - 1 - _dragRangeEnd);
+				if (steps != 0)
+				{
+					_rangeDragMoved = true;
+				}
+				int newStart = _dragRangeStart + steps;
+				int newEnd = _dragRangeEnd + steps;
+				// The thumb moving away from the other is set first, so the gap check in the
+				// setters never sees the two thumbs closer than the current span.
+				if (newStart > GetStartIndex())
+				{
+					SetEndValue(newEnd, false);
+					SetStartValue(newStart, false);
+				}
+				else
+				{
+					SetStartValue(newStart, false);
+					SetEndValue(newEnd, false);
+				}
+				// Both indices changed, so labels are rebuilt and handlers are raised only once.
+				RefreshHandleImages();
+				OnRangeChanged(EventArgs.Empty);
+				changed = true;
+			}
 		}
 		return changed;
 	}
@@ -658,6 +722,19 @@
 	public override bool HandleClick(int x, int y)
 	{
 		bool handled = false;
+		// A span drag that never shifted a whole step is treated as a plain click, so a tap between
+		// the thumbs still jumps the start thumb below.
+		if (_isDraggingRange)
+		{
+			_isDraggingRange = false;
+			RenderThumb(false, IsOverThumb(x, y, false));
+			RenderThumb(true, IsOverThumb(x, y, true));
+			if (_rangeDragMoved)
+			{
+				IsFocused = false;
+				return true;
+			}
+		}
 		if (!_isDraggingStart && !_isDraggingEnd && IsFocused)
 		{
 			// A click between the two rest-slot lines jumps the start thumb to that page. Example:
@@ -696,7 +773,7 @@
 
 	public bool IsDragging()
 	{
-		return _isDraggingStart || _isDraggingEnd;
+		return _isDraggingStart || _isDraggingEnd || _isDraggingRange;
 	}
 
 	public int GetRangeEndValue()
@@ -748,6 +825,13 @@
 		// bottom rest slot.
 		DrawLine(Left, Top + Width, Left + Width, Top + Width, Depth, SKColors.Gray, 1f);
 		DrawLine(Left, Top + Height - Width, Left + Width, Top + Height - Width, Depth, SKColors.Gray, 1f);
+		// While the span is dragged, the track between the two thumbs is marked in orange.
+		if (_isDraggingRange)
+		{
+			Vector2 bandStart = GetThumbPosition(GetStartIndex());
+			Vector2 bandEnd = GetThumbPosition(GetEndIndex());
+			DrawLine(Left + Width / 2f, bandStart.Y + Width, Left + Width / 2f, bandEnd.Y, Depth, SKColors.DarkOrange, trackWidth);
+		}
 		Vector2 start = GetThumbPosition(GetStartIndex());
 		DrawPanel(start.X, start.Y, Width, Width, Depth + 0.9f, TextColor, _startThumb);
 		if (_isDraggingStart || IsSelectionActive())
@@ -796,6 +880,10 @@
 				color = SKColors.DarkOrange;
 			}
 			if (_isDraggingEnd && isEnd)
+			{
+				color = SKColors.DarkOrange;
+			}
+			if (_isDraggingRange)
 			{
 				color = SKColors.DarkOrange;
 			}
